Copying a message that mixes text and pictures currently gives only the written parts, so the reader cannot tell that pictures sat between them. The copied text should mark each picture's position with [图片]. Picture-only messages should still offer nothing to copy.

For a mixed message, ApplyKind builds Text by dropping every part whose IsImage is true and joining the Value of the rest with newlines. The comment there says this text is what copying uses, so whatever the join leaves out is lost from the clipboard. A message that says "press this", shows a screenshot and then says "not this" reads as two adjacent lines, with no hint that something stood between them.

I want to keep the order of MixedParts and put [图片] on its own line wherever a picture stands. The obvious way is to swap the Where for a conditional Select in place, but that has a side effect. CanCopy requires the text to be non-empty, and a message made only of pictures relies on getting an empty string today. With a bare conditional it would become "[图片]" and turn copying on for a row with nothing written in it. So I first join the written parts exactly as now, return that result if it is empty, and only otherwise build the full version. That is a second step, which I prefer to put in a small static helper, MixedText, rather than squeeze into the case.

Take the parts "press this", a picture, "not this". The present lines give "press this\nnot this"; the new ones give "press this\n[图片]\nnot this". For two pictures and no text, both give "". A picture beside a single empty text part also stays "", because the check looks at the joined text and not at the number of parts. Two pictures in a row produce two [图片] lines, which I think is right since each one is a separate part.

An empty MixedParts still falls back to "[图文消息]", and the choice of Kind does not change. Any other reader of Text on a mixed row, probably a reply preview if there is one, will see the markers too, which still has to be checked but looks harmless. Tests should pin down the interleaved order, the picture-only case staying empty, and a text-only mixed message coming out as it does now.

@@ -428,11 +428,8 @@
                 break;
             case Services.MsgType.Mixed:
                 Kind = MixedParts.Count > 0 ? MessageKind.Mixed : MessageKind.Other;
-                // Only the non-image parts are joined with newlines. This text is what copying
-                // uses, and CanCopy requires it to be non-empty.
-                Text = MixedParts.Count > 0
-                    ? string.Join("\n", MixedParts.Where(part => !part.IsImage).Select(part => part.Value))
-                    : "[图文消息]";
+                // This text is what copying uses, and CanCopy requires it to be non-empty.
+                Text = MixedParts.Count > 0 ? MixedText(MixedParts) : "[图文消息]";
                 break;
             case Services.MsgType.Forward:
                 Kind = MessageKind.Other;
@@ -463,6 +460,17 @@
         }
     }
 
+    /// <summary>
+    /// Joins the parts in order, one per line, with a label standing in for each picture. When the
+    /// message holds only pictures the result is empty, so that CanCopy stays off.
+    /// </summary>
+    private static string MixedText(IReadOnlyList<MixedMessagePart> parts)
+    {
+        var written = string.Join("\n", parts.Where(part => !part.IsImage).Select(part => part.Value));
+        if (written.Length == 0) return written;
+        return string.Join("\n", parts.Select(part => part.IsImage ? "[图片]" : part.Value));
+    }
+
     internal static (double W, double H) FitImage(int width, int height)
     {
         // Missing or non-positive dimensions get a 180 by 180 box. Otherwise the scale is capped
